The screen manager decides on every update which screen receives the input, but nothing outside it can find out which one that was. Code around the stack, such as an ad overlay or music control, has to guess from the list of screens and their states, repeating the manager's own rule. Let callers ask which screen currently has the focus, with a clear answer when none has, and let them be notified when that changes instead of polling each frame. A screen that has been removed must never be reported as focused. Input handling and update order stay as they are.

Update already works out the answer I need. It walks the working copy, and the first eligible screen that finds otherScreenHasFocus still false gets HandleInput, after which the flag goes to true. But the flag is a local bool: it records that some screen took the input, not which one, and it is gone when Update returns. Anything that wants to react to focus has to take the screen list and derive the same answer again, and that second rule can drift from the one here.

I want the manager to remember the screen it picked and to say when the pick changes. A read-only FocusedScreen property covers the question, and a FocusedScreenChanged event covers the reaction. Plain EventHandler is enough, since a handler can read the new value from the property. Reporting simply the last entry of the list would be shorter, but it would be wrong while the top screen is on its way out and the one below already takes the input. Recording the choice at the HandleInput call keeps one rule in one place.

I keep the pick in a local during the loop and publish it once after the loop ends. Setting the property directly beside HandleInput would raise the event while lower screens are still waiting for their update, and a handler that adds or removes screens would then act halfway through the pass. It would also leave a stale value on frames where no screen qualifies, because that line would never run. With a local that starts as null, such a frame publishes null by itself.

Removal needs its own care. A screen can remove itself through RemoveScreen(this), possibly from inside its own HandleInput, so the local may hold a screen that has already left the stack by the time the loop is over. I therefore publish it only if screens still contains it, and null otherwise; Contains with a null local is simply false, so that case needs no extra branch. Removal can also happen between updates, so RemoveScreen clears the focus at once when the removed screen is the focused one, after its Unload. This also stops the property from keeping an unloaded screen alive.

Take a stack of a GameplayScreen with an active PauseScreen above it. Today the pause screen gets HandleInput, otherScreenHasFocus becomes true, the gameplay screen is updated with true, and the pause screen's identity is lost. With the new lines the same calls happen in the same order, and then FocusedScreen becomes the pause screen and the event is raised once. The next identical frame publishes the same reference, so SetFocusedScreen returns early and nothing is raised.

Now suppose the focused pause screen removes itself in HandleInput. RemoveScreen sets FocusedScreen to null and raises the event. The gameplay screen below still does not get the input in that frame, because the flag turns true right after the call, so null is the honest answer. At the end of the loop Contains is false, null is published again, and no second event follows. On the next Update the gameplay screen, if it is active, gets the input and the event is raised with it as the new value. Listeners thus see a short null step, which I document on the event instead of hiding.

SetFocusedScreen stores the value before calling handlers, so a handler that removes the screen just focused re-enters with a consistent property and ends at null. Existing callers are unaffected: RemoveScreen keeps its signature, the Unload condition is untouched, and with no subscribers the handler check skips the call.

Tests should pin down that focus is null before the first Update, that it names the screen that received the input, that two equal frames raise only one event, and that removing the focused screen yields null at once, both between updates and from within HandleInput. Removing an unfocused screen should raise nothing.

@@ -50,6 +50,19 @@
 
         public DrawableGameComponent AdGameComponent { get; set; }
 
+        /// <summary>
+        /// The screen that was given the input in the latest Update. Null when no screen was on or
+        /// turning on, or when that screen has been removed since.
+        /// </summary>
+        public GameScreen FocusedScreen { get; private set; }
+
+        /// <summary>
+        /// Raised after FocusedScreen has changed: at the end of an Update, or from RemoveScreen
+        /// when the focused screen is removed. In the second case FocusedScreen is null until a
+        /// later Update gives the input to another screen.
+        /// </summary>
+        public event EventHandler FocusedScreenChanged;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -92,6 +105,7 @@
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
+            GameScreen inputScreen = null;
             bool otherScreenHasFocus = false;
             bool coveredByOtherScreen = false;
 
@@ -110,6 +124,7 @@
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(gameTime, input);
+                        inputScreen = screen;
                         otherScreenHasFocus = true;
                     }
 
@@ -119,6 +134,10 @@
                         coveredByOtherScreen = true;
                 }
             }
+
+            // Published only after the loop, so handlers run when every screen has been updated.
+            // The screen may have removed itself while it handled the input; it has no focus then.
+            SetFocusedScreen(screens.Contains(inputScreen) ? inputScreen : null);
         }
 
         public override void Draw(GameTime gameTime)
@@ -150,6 +169,25 @@
             // second removal does nothing.
             if (screens.Remove(screen) && isInitialized)
                 screen.Unload();
+
+            // Cleared at once, so a removed screen is never reported as focused.
+            if (screen == FocusedScreen)
+                SetFocusedScreen(null);
+        }
+
+        /// <summary>
+        /// Stores the focused screen and raises FocusedScreenChanged if it differs from the last.
+        /// </summary>
+        void SetFocusedScreen(GameScreen screen)
+        {
+            if (screen == FocusedScreen)
+                return;
+
+            // Stored before the event, so a handler that removes this screen finds it here.
+            FocusedScreen = screen;
+            EventHandler handler = FocusedScreenChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public GameScreen[] GetScreens()
